Login analytics can be attributed to the wrong reason. The login reason is a property that keeps whatever was last assigned, so an auth form opened without setting it first, or a failure arriving after another login has begun, goes out while a different login's reason is in place.

Callers should be able to state the reason together with the auth-form-open and auth-failure events. A reason given on opening should stay current for the rest of that login, while one given with a failure should apply to that event only. Existing calls and the existing controller must keep working unchanged.

The reason for a login reaches the controller by one route only: the readable and writable LoginCallReason property. The comment on the enum says that no method takes it as a parameter, and the comment on the property admits that it holds whatever was last assigned and that nothing ties it to a particular send. So a login event is really two separate steps, an assignment and a send, and the contract does nothing to keep them together. I expect the controller to read the property while it builds its auth events, which still has to be checked there.

That gives two ways to go wrong. The first is forgetting: a caller opens the auth form without assigning a reason, and the one from an earlier login is still in place. The second is timing: a login can fail some time after it began, and by then another entry point may have assigned its own reason. In both cases the event looks perfectly normal and is just filed under the wrong heading, which is hard to notice later in reports.

Take two different reasons, A and B. Today a login for A assigns A, and a later login for B that skips the assignment calls SendAuthOpenFormEvent with only its social type, so the property still reads A during that send. With the reason passed as a second argument, the property is set to B before the send and stays B afterwards. For the failure case, say A's login fails with the text "timeout" while B is current. Today SendAuthFailEvent("timeout") runs with B in place. With A passed alongside the text, the property reads A during the send and reads B again once the call returns.

The two events deserve different treatment. Opening the form begins an attempt, so its reason ought to remain assigned: sends that follow without a reason belong to that attempt, and this matches what a careful caller already gets by assigning the property by hand. A failure closes an attempt that may no longer be the current one, so leaving its reason behind would simply move the same mistake onto the next event. It therefore has to save the current value, assign its own and put the saved one back.

The obvious alternative is to add the reason to the interface methods themselves. MainAnalyticsController implements this interface with SendAuthOpenFormEvent(SocialNetworkType) and SendAuthFailEvent(string), so a changed signature or an extra member would stop it compiling until it was updated too. Interface members with bodies would avoid that, but they depend on a language version and runtime I would rather not assume. Extension methods under the same names need nothing beyond the property and the two existing sends, and they work for any implementation. Overload resolution stays clear, because a call without a reason still binds to the instance method.

Some edges matter. If the failure send throws, the previous reason still has to come back, so the restore belongs in a finally block and the exception carries on to the caller. If the opening send throws, the new reason stays assigned, which is right because that attempt is the latest one. Should an implementation assign the property itself inside its failure send, the restore would overwrite that; I think this is unlikely, but it goes on the same list of things to check in the controller.

The comments need to move with this. The enum summary should now say that no interface member takes the reason, and it should point to the overloads that assign it. The property comment should warn that the value may belong to an earlier login. Call sites that use the old forms behave exactly as they do now, so the misattribution only disappears where callers pass their reason; moving them over is follow-up work elsewhere.

A test can use a small fake controller that records the property's value at the moment of each send. It should pin that opening with B after A records B and leaves B assigned, that failing with A while B is current records A along with the same text and leaves B, and that a fake which throws from the failure send still ends up with B. A last check that the calls without a reason never touch the property guards the existing behaviour.

@@ -3,7 +3,8 @@
  * LoginCallReason property, every member returns void, so no send gives the caller a result or a
  * failure signal. Event context travels in parameters drawn from many game areas: ads, purchases,
  * social networks, bonuses, update prompts, game services and digger mode. That spread is why the
- * file imports so many namespaces.
+ * file imports so many namespaces. The extension class at the end adds login sends that take their
+ * LoginCallReason as an argument.
  */
 using Ads;
 using ApplicationUpdate;
@@ -29,8 +30,9 @@
 namespace Analytics.Main
 {
     /// <summary>
-    /// Context for a login request. No method takes it as a parameter, so it reaches the controller
-    /// only through the LoginCallReason property.
+    /// Context for a login request. No interface member takes it as a parameter, so it reaches the
+    /// controller only through the LoginCallReason property, which the overloads in
+    /// MainAnalyticsControllerExtensions assign for their callers.
     /// </summary>
     public enum LoginCallReason
     {
@@ -57,8 +59,9 @@
     public interface IMainAnalyticsController
     {
         /// <summary>
-        /// Readable and writable, so it holds whatever was last assigned; nothing in the interface
-        /// ties it to a particular send call.
+        /// Readable and writable, so it holds whatever was last assigned, possibly the reason of an
+        /// earlier login. Nothing in the interface ties it to a particular send call; the overloads
+        /// in MainAnalyticsControllerExtensions do that for the login events they cover.
         /// </summary>
         LoginCallReason LoginCallReason { get; set; }
 
@@ -216,4 +219,41 @@
         void SendDiggerUseBoosterEvent(BoosterModel.Type boosterType, int score, int usedMoves, int column,
             int row);
     }
+
+    /// <summary>
+    /// Login sends that carry their own reason, so an event does not go out under the reason of a
+    /// different login.
+    /// </summary>
+    public static class MainAnalyticsControllerExtensions
+    {
+        /// <summary>
+        /// Begins a login attempt: the reason stays assigned, so later sends without a reason
+        /// belong to this attempt.
+        /// </summary>
+        public static void SendAuthOpenFormEvent(this IMainAnalyticsController controller,
+            SocialNetworkType socialType, LoginCallReason reason)
+        {
+            controller.LoginCallReason = reason;
+            controller.SendAuthOpenFormEvent(socialType);
+        }
+
+        /// <summary>
+        /// A failure may arrive after another login has begun, so the reason applies to this event
+        /// only and the previous one is put back.
+        /// </summary>
+        public static void SendAuthFailEvent(this IMainAnalyticsController controller, string text,
+            LoginCallReason reason)
+        {
+            LoginCallReason currentReason = controller.LoginCallReason;
+            controller.LoginCallReason = reason;
+            try
+            {
+                controller.SendAuthFailEvent(text);
+            }
+            finally
+            {
+                controller.LoginCallReason = currentReason;
+            }
+        }
+    }
 }
